When an imported selected folder name differs from its folder list entry only in letter case or surrounding spaces, the import selects nothing, and the default group falls back to None as well. Such a name should resolve to its folder for both parameters. An exact match must still win, and a name that could loosely mean several folders should stay unselected.

Both setters locate the selected folder with a plain IndexOf on the list of folder names, and that comparison is exact. In SetSelectFolder a miss stores -1 even though the range has just been filled, and in SetDefaultGroup the same miss sends the parameter to SetParamValueToNone. So one stray space or a different capital costs the user two settings, although the folder is plainly in the list. With folders Scan and Fax and a source value of "fax ", IndexOf gives -1 today and both parameters lose their value.

I want one lookup that both setters share. The existing comment already says that the two parameters must refer to the same page, and two separately relaxed comparisons could drift apart. The lookup first asks for the exact name, as now, and only when that fails does it compare trimmed names without regard to case. Simply swapping the exact comparison for a relaxed one would be shorter, but it would change results that are right today: with folders Scan and scan and a source value of "scan", the relaxed comparison alone would land on position 0 instead of 1. Keeping the exact step first means every name that resolves now keeps its index, including the rule that the earlier of two identical names wins.

The relaxed step needs its own rule for ambiguity. If the source says "SCAN" and the list holds both Scan and scan, there is no good reason to prefer either, and a wrong folder is worse than none because the default group is then read from that folder's page. I therefore accept a relaxed match only when exactly one folder qualifies, and otherwise return the None value, -1, which the existing negative checks in both setters already handle. A source name that is blank after trimming never matches loosely, so it cannot pick up a folder whose name is only spaces. A null entry among the folder names is skipped, since trimming it would throw. I use an ordinal comparison so that the result does not depend on the language of the machine running the import.

For "fax " the new lookup returns 1, so the selected folder is stored as "1" and the default group step carries on with the page at index 1. Whether a default group is then selected still depends on the group names themselves. I leave their comparison alone, because group names are a separate question from finding the folder. The choice texts also keep the spelling from the folder list, since only the index comes out of the lookup.

Tests should pin down the "fax " case for both parameters, the "scan" case where the exact name beats an earlier relaxed candidate, the "SCAN" case that stays at -1, and a wholly unknown name that still ends as None. A source value of spaces only, against a list with no such exact name, is worth one more case.

@@ -95,16 +95,38 @@
             targetSelectFolderParam.SetUiType(ParamUiType.Choice);
             targetSelectFolderParam.SetRange(choices, true);
 
+            // A name that cannot be resolved keeps the choices but selects -1.
+            var folderIndex = FindFolderIndex(folderNames, sourceSelectFolderParam.Value);
+            if (folderIndex < 0)
+            {
+                targetSelectFolderParam.SetRamValue(_noneValue.ToString());
+                return;
+            }
+
+            targetSelectFolderParam.SetRamValue(folderIndex.ToString());
+        }
+
+        /// <summary>
+        /// Position of the selected folder in the folder list, or -1 when it cannot be resolved.
+        /// An exact name wins; otherwise letter case and surrounding spaces are ignored.
+        /// </summary>
+        private int FindFolderIndex(List<string> folderNames, string selectedName)
+        {
             // IndexOf returns the first match, so with duplicate folder names the earlier folder
-            // wins. A name not in the list keeps the choices but selects -1.
-            var folderIndex = folderNames.IndexOf(sourceSelectFolderParam.Value);
-            if (folderIndex < 0)
-            {
-                targetSelectFolderParam.SetRamValue(_noneValue.ToString());
-                return;
-            }
-
-            targetSelectFolderParam.SetRamValue(folderIndex.ToString());
+            // wins.
+            var exactIndex = folderNames.IndexOf(selectedName);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            var trimmedName = selectedName.Trim();
+            if (trimmedName.Length == 0)
+                return _noneValue;
+
+            var looseIndexes = Enumerable.Range(0, folderNames.Count)
+                .Where(i => null != folderNames[i] && string.Equals(folderNames[i].Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several loose matches are ambiguous, so none of them is selected.
+            return looseIndexes.Count == 1 ? looseIndexes[0] : _noneValue;
         }
 
         private void SetDefaultGroup(FileBusinessData businessData, WELRITO.Data.BusinessData.TemplateBase template, Table2DInformation sourceFolderList, ParamInformation sourceSelectFolderParam, ParamInformation sourceDefaultGroupParam)
@@ -132,9 +154,9 @@
             //folderlist1-name
             var folderNames = sourceFolderList.TablesData.Select(p => p.Name).ToList();
 
-            // The folder is located by name exactly as in SetSelectFolder, so both parameters
+            // The folder is located with the same lookup as in SetSelectFolder, so both parameters
             // refer to the same page.
-            var folderIndex = folderNames.IndexOf(sourceSelectFolderParam.Value);
+            var folderIndex = FindFolderIndex(folderNames, sourceSelectFolderParam.Value);
             if (folderIndex < 0)
             {
                 SetParamValueToNone(targetDefaultGroupParam);
